Comparing two separate Duration objects of the same length says each is longer than the other, so sort results depend on input order and sorted collections cannot find a matching key. Ordering should be consistent in both directions. Shorter still comes first. Equal lengths need a fixed order by dots, then tuplet counts, then type, and compare as equal only when all of those match.

CompareTo returns 0 only when both references are the same object. Everything else goes through a single less-than test on RatioToFullNote, and whatever fails that test gets 1. Two separate instances with the same ratio therefore answer 1 whichever side asks, which breaks the antisymmetry that IComparable requires. A sort is then free to place such pairs according to how it happens to visit them, and a lookup in a sorted collection with an equivalent but separate instance never reaches a 0.

Take DQuarter and the result of ValueOf("quarter", 0, 1, 1). Both have ratio 0.25, no dots and tuplet counts of 1 and 1, yet they are separate objects, so today each compares as 1 against the other. With the new logic every step finds a tie and both directions give 0. For a pair that differs only in notation, take a plain quarter with null tuplet counts against DQuarter. At present that is 1 both ways; afterwards the plain quarter gives a negative result against DQuarter, and DQuarter a positive one against it.

The smallest remedy would be to compare the ratios and stop there. That is consistent, but it would make an eighth in a 3:2 tuplet equal to an eighth in a 6:4 tuplet, and a sorted set would silently drop one of them, whereas today distinct instances never compare as equal. I prefer to keep length as the main criterion and let the notation settle ties: dots, ActualNotes, NormalNotes, then Type. The first three of those plus the type are what ValueOf takes to decide which shared object to return, so a 0 means the same notation.

The tuplet counts are nullable, so I use Nullable.Compare, which puts null before any number and needs no special branch. Type is compared ordinally, so the order does not shift with the culture. It comes last because it rarely decides anything once length, dots and counts agree. I do not add a tolerance to the ratio comparison: near-equality is not transitive and would bring back an inconsistent order. The separate reference check can go, since an object ties with itself at every step. Passing null still fails on the access to other.RatioToFullNote, as it does now. The two comments that describe the ordering have to change with the behaviour.

Pairs of different length keep their present result, -1 for the shorter and 1 for the longer. The callers I know of read RatioToFullNote or obtain instances through ValueOf, and neither is affected. Tests should pin the 0 in both directions for DQuarter and its ValueOf counterpart, opposite signs for the 3:2 and 6:4 eighths, the null-count quarter ahead of DQuarter, and an eighth still ahead of a quarter. Sorting the same handful of durations from two different starting orders and expecting one sequence would cover the purpose as a whole.

@@ -3,7 +3,8 @@
  * 1024th up to maxima and deriving dotted and tuplet lengths from them. ValueOf looks up the
  * undotted value by type name, builds the derived instance and keeps it in a static cache, so
  * repeated requests with the same type, dots and tuplet counts return one shared object. CompareTo
- * orders instances by that fraction.
+ * orders instances by that fraction and settles ties by dots, tuplet counts and type, so equal
+ * lengths written differently still have a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +163,21 @@
         }
 
         /// <summary>
-        /// Returns 0 only for the same instance; otherwise it returns -1 when this length is
-        /// shorter and 1 when it is longer or equal, so distinct instances of equal length compare
-        /// as 1.
+        /// Orders by length, shorter first. Equal lengths are ordered by fewer dots, then lower
+        /// ActualNotes, then lower NormalNotes, with a null count before any number, and finally by
+        /// ordinal type name. Returns 0 exactly when all of these match, even for separate
+        /// instances such as DQuarter and ValueOf("quarter", 0, 1, 1); swapping the two sides
+        /// always swaps the sign.
         /// </summary>
         public int CompareTo(Duration other)
         {
-            if (this == other)
-            {
-                return 0;
-            }
-            return RatioToFullNote < other.RatioToFullNote ? -1 : 1;
+            var result = RatioToFullNote.CompareTo(other.RatioToFullNote);
+            if (result == 0) result = NumberOfDots.CompareTo(other.NumberOfDots);
+            if (result == 0) result = Nullable.Compare(ActualNotes, other.ActualNotes);
+            if (result == 0) result = Nullable.Compare(NormalNotes, other.NormalNotes);
+            if (result == 0) result = string.CompareOrdinal(Type, other.Type);
+
+            return result;
         }
 
         /// <summary>
